When a wedding invitation arrives with a wedding type that has no booking config, the panel stays completely blank, even though the couple's names, date, time and countdown came with the message. Guests should still see those; only the wedding name and rewards may be missing.

The handler looks up the booking config by nWeddingType and, if nothing is found, writes a debug line and returns. The comment there says what follows from that: every label keeps the empty text from Reset. Yet most of the panel does not depend on the config. The partners' names come from strHusband and strWife, the schedule from strDate and strTime, and the countdown from nCountDown. Only _name and _client_notify_award are read from the config, so one missing row hides far more than it needs to.

I keep the debug line with its text, since it identifies the broken wedding type, and let the handler carry on. The wedding name then defaults to an empty string and the reward list to an empty list, and both are filled from the config only when it exists. A separate fallback branch that fills the labels and returns would also work, but it would duplicate the name, time and countdown code, and the two copies could drift apart. Leaving the award parsing after the name labels keeps the order of work for a valid config as it is. With an empty list the reward loop simply has nothing to do.

Take a payload with nWeddingType 9 and no matching config, strDate "5-20", strTime "20:00" and nCountDown 60. At present it logs the type and leaves the panel blank. Afterwards it logs the same line, fills both partners' names, sets time_lbl to the tip, the full-width colon, "5-20", a newline and "20:00", and starts the countdown from 60. If a config exists with the name "Grand", the time text still begins with "Grand" and the rewards are laid out as today.

The countdown now starts for payloads without a config too, which is intended, since nCountDown does not depend on it. A null or wrongly typed payload is still ignored before the lookup. A test should pin down the missing config case: names, schedule and countdown present, no reward items created, no exception from reading the absent config. A second case with a valid config should confirm that the time text and rewards do not change.

@@ -106,12 +106,11 @@
 			return;
 		}
 		wedding_bookDB wedding_bookDB = JsonDB.Get_wedding_bookDB(s_C_WeddingCardPanel.nWeddingType);
-		// If the config is missing, the handler returns and the labels keep the empty text set by
-		// Reset.
+		// If the config is missing, only the wedding name and the rewards are left out. The names,
+		// date, time and countdown come from the payload and are still shown.
 		if (wedding_bookDB == null)
 		{
 			LoggerHelper.Debug("MarryWeddingNotifyPanelData.UpdateWeddingNotifyData，预定婚礼表配置找不到，nWeddingType:" + s_C_WeddingCardPanel.nWeddingType);
-			return;
 		}
 		// Each side's nickname line is built from the other partner's short name. The husband line
 		// uses strWife, and the wife line uses strHusband.
@@ -119,7 +118,14 @@
 		husbandName_lbl.text = StringHelper.GetShortName(s_C_WeddingCardPanel.strHusband);
 		wifeNickName_lbl.text = Global.GetTip("M_W_N_P_D_11538", ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.yellow_light_7), StringHelper.GetShortName(s_C_WeddingCardPanel.strHusband));
 		wifeName_lbl.text = StringHelper.GetShortName(s_C_WeddingCardPanel.strWife);
-		List<CommonAwardInfo> list = Global.ParseAwardMsg(wedding_bookDB._client_notify_award);
+		// Both values come from the config and stay empty without it.
+		string weddingName = "";
+		List<CommonAwardInfo> list = new List<CommonAwardInfo>();
+		if (wedding_bookDB != null)
+		{
+			weddingName = wedding_bookDB._name;
+			list = Global.ParseAwardMsg(wedding_bookDB._client_notify_award);
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			UtilItemParam utilItemParam = new UtilItemParam();
@@ -132,9 +138,9 @@
 			UIMsgReceive.instance.CreatPubItem(utilItemParam);
 		}
 		string tip = Global.GetTip("u_12");
-		// The text is the config name, then the tip followed by a full-width colon and the date,
-		// then a newline and the time.
-		time_lbl.text = StringHelper.BuildString(wedding_bookDB._name, tip + "：", s_C_WeddingCardPanel.strDate, "\n", s_C_WeddingCardPanel.strTime);
+		// The text is the config name, if there is one, then the tip followed by a full-width colon
+		// and the date, then a newline and the time.
+		time_lbl.text = StringHelper.BuildString(weddingName, tip + "：", s_C_WeddingCardPanel.strDate, "\n", s_C_WeddingCardPanel.strTime);
 		StartCoroutine(TimeCountdown(s_C_WeddingCardPanel.nCountDown));
 	}
 
